When the enum lookup includes a null entry, callers can't control where it appears. In a name-sorted list it falls among the enum names according to its own text, and in an unsorted list it comes last. Forms need a way to ask for that entry at the top, with the remaining values still sorted or unsorted as requested. This should be opt-in, so existing lists keep their order. The sort choice should also apply on every populate or column setup call. Today only the first call counts, so refilling a lookup with a different choice silently does nothing.

The null entry is added with `d.Concat(new[] { nullValue })`, so in the data it always comes last. What the user sees then depends on the single Name column. If that column is ascending, the entry is sorted by its caption like any other name. If the column has no sort order, the entry stays at the bottom. Neither is where people look for the "nothing chosen" line, and the caller has no say in it.

Take an enum whose names are Open, Closed and Broken, populated with `withNull`, `sort` true and a null caption of "None". The present lines show Broken, Closed, None, Open. A caption starting with a parenthesis probably happens to land on top, but that is luck of the collation and breaks as soon as the caption is translated or reworded. With the new property set, the same call gives None, Broken, Closed, Open. With `sort` false the present order ends with None, while the new order starts with None and keeps the rest as the data delivers them.

The second weakness is in `_PopulateColumns`. It returns at once when `columnPopulated` is true, so `sort` is read only the first time. A call with `sort` true followed by one with `sort` false leaves the column at `ColumnSortOrder.Ascending`. I can't add the placement option without dealing with this: a lookup first filled as a sorted column and later refilled with the null entry on top would still have an ascending column, which would sort that entry back into the middle.

The obvious cheap trick is to prefix the caption with a space or a symbol, but that puts a sorting hack into visible text. Simply prepending instead of concatenating isn't enough either, because an ascending column ignores the order of the data. A hidden rank column would work against the single-column design. So when the null entry has to lead, I leave the column unsorted and order the entries in code, as the comment says `ucEnumImageLookup` does. In every other case the column keeps doing the sorting.

For the ordering I use `OrderByDescending` on whether the `Id` equals `NullValue`, then `ThenBy` on `Name` only if sorting is wanted. LINQ ordering is stable, so without the second key the remaining entries keep their sequence. Matching by `Id` rather than by the added object also means that an enum with its own member for that value gets that member on top. I materialise the result with `ToList`, so the editor binds to a finished list and not to a query that sorts again on each enumeration.

The choice is a property, `_NullEntryFirst`, in the style of `_NullColor`, and not another parameter on `_Populate`. It describes how the control presents itself, can be set once per editor, and leaves the method signature alone. It defaults to false. It only has an effect together with `withNull`, since otherwise the caller hasn't asked for a null entry at all. Changing it doesn't reorder a list that is already bound; it counts from the next populate call, and its comment says so.

In `_PopulateColumns` I replace the flag with a reference to the column itself. Null means it has not been built yet; otherwise the method just sets `SortOrder` and returns. Callers will notice one difference without opting in: a later call with another `sort` value now takes effect, including a `_Populate` that follows a direct `_PopulateColumns` call with a different choice. That is the intent, and the comments claiming that the first choice sticks have to change with it.

A test should pin down the order of the bound entries for `sort` true and false with the property set, including a caption that would sort into the middle. It should also check that the column is unsorted in that mode, that it is ascending when the property is off, and that `SortOrder` follows a second call with the opposite `sort`. A user clicking the column header can probably still re-sort the popup and move the null entry; I leave that alone, because it is the user's own choice.

@@ -1,6 +1,7 @@
 /*
  * Binds the values of an enum type to a lookup editor that shows a single Name column and returns
- * the Id as its value. _Populate builds the column once through _PopulateColumns, creates the
+ * the Id as its value. _Populate builds the column once through _PopulateColumns, sets the
+ * column's sort order on every call, creates the
  * entries with names from an optional resource manager, and assigns them as DataSource.
  * OnEditValueChanged paints zero values in _NullColor once NullText has text, and the loading flag
  * keeps change events quiet during setup.
@@ -22,13 +23,19 @@
   public class ucEnumLookup : DevExpress.XtraEditors.LookUpEdit
   {
     public System.Drawing.Color _NullColor { get; set; } = System.Drawing.Color.DimGray;
+    /// <summary>
+    /// When set, a call to _Populate with withNull lists the entry for NullValue first and the other
+    /// entries after it, sorted by name if sort is requested. When not set, that entry takes the
+    /// place the column's sort order gives it. A change takes effect at the next _Populate.
+    /// </summary>
+    public bool _NullEntryFirst { get; set; } = false;
     public System.Type enumType;
     IEnumerable<object> dataSource;
     /// <summary>
-    /// Set once the column exists; later calls to _PopulateColumns return at once, so the sort
-    /// choice of the first call stays in effect.
+    /// The single Name column; null until the first call to _PopulateColumns creates it. Later calls
+    /// only set its sort order.
     /// </summary>
-    bool columnPopulated = false;
+    LookUpColumnInfo nameColumn;
     public bool loading;
     System.Drawing.Color foreColor;
     private System.ComponentModel.IContainer components;
@@ -87,9 +94,11 @@
       loading = true;
       try
       {
-        // Sorting here comes from the Name column's sort order rather than from reordering the
-        // entries as ucEnumImageLookup does.
-        _PopulateColumns(t, sort);
+        // Sorting here normally comes from the Name column's sort order rather than from reordering
+        // the entries as ucEnumImageLookup does. A sorted column would move the null entry away from
+        // the top, so with _NullEntryFirst the column stays unsorted and the entries are ordered below.
+        bool nullFirst = withNull && _NullEntryFirst;
+        _PopulateColumns(t, sort && !nullFirst);
 
         IEnumerable<EnumListStruct> d = t.ToEnumListStruct(_resource, null);
 
@@ -103,6 +112,12 @@
             Name = NullText
           };
           d = d.Concat(new[] { nullValue });
+        }
+        if (nullFirst)
+        {
+          // The ordering is stable, so without sort the other entries keep their sequence.
+          IOrderedEnumerable<EnumListStruct> ordered = d.OrderByDescending(t0 => t0.Id == NullValue);
+          d = (sort ? ordered.ThenBy(t0 => t0.Name) : ordered).ToList();
         }
         dataSource = d;
         base.Properties.DataSource = dataSource;
@@ -119,18 +134,22 @@
 
     public void _PopulateColumns(System.Type t, bool sort)
     {
-      if (columnPopulated)
+      ColumnSortOrder sortOrder = sort ? ColumnSortOrder.Ascending : ColumnSortOrder.None;
+      if (nameColumn != null)
+      {
+        nameColumn.SortOrder = sortOrder;
         return;
+      }
+      nameColumn = new LookUpColumnInfo("Name", Resources.ucEnumLookup_EnumNameCaption, 0,
+          DevExpress.Utils.FormatType.None, "", true, DevExpress.Utils.HorzAlignment.Default,
+          sortOrder,
+          DevExpress.Utils.DefaultBoolean.Default);
       this.Properties.Columns.Clear();
-      this.Properties.Columns.Add(new LookUpColumnInfo("Name", Resources.ucEnumLookup_EnumNameCaption, 0,
-          DevExpress.Utils.FormatType.None, "", true, DevExpress.Utils.HorzAlignment.Default,
-          sort ? ColumnSortOrder.Ascending : ColumnSortOrder.None,
-          DevExpress.Utils.DefaultBoolean.Default));
+      this.Properties.Columns.Add(nameColumn);
       Properties.DisplayMember = "Name";
       // Binding is by property name, so these strings must match the Name and Id members of
       // EnumListStruct.
       Properties.ValueMember = "Id";
-      columnPopulated = true;
     }
 
     protected override void Dispose(bool disposing)
